The server tests cover only one session at a time, and the status test proves less than it claims. It writes status 4 and reads 4 back without knowing what the element held before, so it passes even if the write is ignored and the element is already at 4. It also leaves the changed status on a server that the class's other tests share. The tests should show that a status write really changes the element, that another signed-in session sees it, that signing in again after a refusal leaves earlier sessions working, and that the shared server keeps its original status.

The status test signs in, sends one SetStatus call with StatusId 4 for element 201, reads the same element and expects 4 in both answers. Its comment says the read proves that the change is stored on the server and not merely echoed. That conclusion holds only if the element was at some other status beforehand, and nothing in the test establishes that. It never looks at the element before writing to it.

Take an element that starts at 4 and a server that drops the write but answers with the element as it stands. Under the present lines the reply says 4, the read says 4, the mark is C-201, and the test passes although nothing was stored. The same server with an element starting at 2 makes the test fail. So the strength of the check depends on a value in the seed data that the test neither states nor controls.

There are two ways to close that gap. One is to assert that the starting status is not 4, which ties the test to the seed and breaks when somebody adjusts the data for another purpose. The other is to write two different statuses in turn and check each one. I prefer the second. Whatever the element starts with, it cannot equal both values, so at least one of the two writes has to be a genuine change.

I use 3 and then 4. With a start of 4 and a server that ignores writes, the first pass expects 3, gets 4 and fails at once. With a start of 3, the first write is a no-op, but the second expects 4 and would get 3. With a start of 2, the first pass already catches it. A correct server gives 3 and 3, then 4 and 4, with the mark C-201 on each read, so the existing expectations for 4 stay in place. The seeded server probably accepts 3 as readily as 4, since it looks like a plain store of the number; that is the one assumption to confirm when the test is first run.

The second weakness is what the test leaves behind. The class takes its server through IClassFixture, so all tests in the class talk to the same running instance. Today element 201 stays at 4 once the test has run, and any later test that reads it depends on execution order. With one status test this is harmless, but as soon as there are two it becomes a trap.

So each test that writes reads the element first, does its work inside a try block, and writes the status it found back in finally. The sign-in test already treats the auth URL setting this way, keeping the earlier value and restoring it even when an assertion fails, so the pattern is familiar here. An element that starts at 2 goes to 3, then to 4, and ends at 2. I promise only the status, because a write may well touch other planning fields such as dates, and I have no reason to claim those are rewound.

I did consider giving each status test a server of its own. The fixture could be started by hand inside the test, and then nothing would need restoring. That costs a start and a stop per test and abandons the sharing that the class deliberately sets up, for a problem that one more write solves. Restoring is cheaper and keeps the class's structure as it is.

The third gap is that no test has two sessions open together. A single client that writes and then reads cannot distinguish state held by the server from state tied to that client or to its token. The fixture can already produce a token and build a client from it, but the tests chain these by hand in the same long line. A small fixture method that performs both steps gives every caller a client over its own grant, and makes opening two of them natural. TokenAsync and Client keep their signatures and behaviour, because other test classes hold the same fixture and may use either.

With that in place, the two-session test has both clients read the element before anything is written, and expects them to agree. The first then writes 3 and the second must read 3; the second writes 4 and the first must read 4. Having both read up front matters: if either side held on to an earlier answer, a start of 2 would come back as 2 where 3 is expected. Going both ways also rules out a server in which only one of the sessions can publish its changes.

The sign-in test has a related hole. It gets one good token, has one attempt refused, and then uses the good token for a lock-out check. It never signs in again after the refusal, so it cannot notice a server that refuses the right password following a wrong one, or one that drops the first token when a second is issued. The second case would matter to anyone using the same account on two devices.

I therefore add a further sign-in with the right password after the refused one, and make the client calls only once both tokens exist. The order is the point: calling with the first token after the second grant is what shows that the earlier session survives. I do not require the two tokens to differ. A server may reasonably hand out the same string twice, and the useful property is that both work. The existing expectations for Bearer, 86400 and the refusal remain as they are.

Reading and writing element 201 now happens many times, so I move the two long calls into private helpers next to the constructor. The write helper keeps the project id padded with spaces and the read helper sends it bare, because that mismatch is something the present test checks on purpose. The comment explaining it moves there too, where it covers every status test. I do not try the opposite combination, a bare write or a padded read, since the present lines say nothing of whether the server is meant to accept it.

The helpers return plain values: the status from the reply, and the mark with the status from the read. That lets the tests compare a whole read against a tuple in the form the file already uses. I cast the status to int explicitly so the helper's result type is settled and the value found can be sent back as a status. If the property turns out to be nullable and empty, the cast throws, which is a clear failure before anything has been written.

What the tests should pin down, then, is that each write is reflected in its own reply and in the next read for two distinct statuses, that a separate session sees it in both directions, and that a refused password neither blocks the next sign-in nor ends an earlier one. The login sequence test only changes how it obtains its client and keeps its expectations. The class summary gains a sentence about restoring the status, so whoever adds the next writing test knows the rule.

@@ -41,6 +41,10 @@
         return (string)JObject.Parse(await reply.Content.ReadAsStringAsync())["access_token"];
     }
 
+    /// <summary>A client over a grant of its own, so two calls give two sessions side by side.</summary>
+    public async Task<IClient> SignInAsync(string user, string password, string impactUser) =>
+        Client(await TokenAsync(user, password), impactUser);
+
     /// <summary>The client the app builds (LoginLoadingPageViewModel.GetClientFactory), for one Impact user.</summary>
     public IClient Client(string token, string impactUser)
     {
@@ -56,7 +60,8 @@
 
 /// <summary>
 /// Shares the "auth" collection with the UI tests, so none of them run at the same time as this
-/// class's change to the auth URL setting.
+/// class's change to the auth URL setting. The tests of this class share one server, so a test
+/// that writes a status puts back the one it found.
 /// </summary>
 [Collection("auth")]
 public class ImpactServerTests : IClassFixture<ImpactServerFixture>
@@ -64,6 +69,25 @@
     private readonly ImpactServerFixture _server;
 
     public ImpactServerTests(ImpactServerFixture server) => _server = server;
+
+    // The write sends the project id left-padded with spaces and the read sends it bare. The
+    // status tests need both to reach element 201, so the padded id must resolve to the same
+    // project.
+
+    /// <summary>Sets the status of element 201 and returns the status given in the reply.</summary>
+    private static async Task<int> WriteStatusAsync(IClient client, int status)
+    {
+        var changed = await client.Remotes.MobileRemote.SetStatus(new List<ElementExtendedSendObject> { new() { FactoryId = "NP", ProjectId = "        P200", ElementId = 201, StatusId = status } });
+        return (int)changed.Single().Planning.Status;
+    }
+
+    /// <summary>Reads element 201 from the server.</summary>
+    private static async Task<(string Mark, int Status)> ReadElementAsync(IClient client)
+    {
+        var read = await client.Remotes.MobileRemote.GetElements(new List<ElementSendObject> { new() { FactoryId = "NP", ProjectId = "P200", ElementId = 201 } });
+        var element = read.Single();
+        return (element.General.ElementMark, (int)element.Planning.Status);
+    }
 
     [Fact]
     public async Task SignIn_PasswordGrantThroughLoginHelper_IssuesTokensAndRefusesAWrongPassword()
@@ -77,15 +101,21 @@
             var login = new LoginHelper();
             var ok = login.TryLogInAndGetAccessToken("anna@example.com", "anna-pass", "impact-go");
             var refused = login.TryLogInAndGetAccessToken("anna@example.com", "wrong", "impact-go");
+            // The right password once more, after the refusal and while the first token is live.
+            var again = login.TryLogInAndGetAccessToken("anna@example.com", "anna-pass", "impact-go");
 
             Assert.True(ok.Success);
             // 86400 seconds is a 24-hour expiry.
             Assert.Equal(("Bearer", 86400), (ok.AccessToken.token_type, ok.AccessToken.expires_in));
             Assert.False(refused.Success);
-            // The token from the successful login must work as a bearer for an ordinary client
-            // call.
+            Assert.True(again.Success);
+            // The tokens from both successful logins must work as bearers for an ordinary client
+            // call. The first is used only after the second was issued, so a new sign-in that
+            // ended the earlier session would show here.
             using var client = _server.Client(ok.AccessToken.access_token, "ANNA");
+            using var later = _server.Client(again.AccessToken.access_token, "ANNA");
             Assert.False(await client.Remotes.UserRemote.IsLockedOutAsync());
+            Assert.False(await later.Remotes.UserRemote.IsLockedOutAsync());
         }
         finally
         {
@@ -96,7 +126,7 @@
     [Fact]
     public async Task LoginSequence_VersionLockOutUsersAndCompanies()
     {
-        using var client = _server.Client(await _server.TokenAsync("anna@example.com", "anna-pass"), "ANNA");
+        using var client = await _server.SignInAsync("anna@example.com", "anna-pass", "ANNA");
 
         var version = await client.Remotes.MobileRemote.VersionControlAsync();
         var lockedOut = await client.Remotes.UserRemote.IsLockedOutAsync();
@@ -113,17 +143,49 @@
     [Fact]
     public async Task MobileRemote_SetStatus_IsSeenByTheNextRead()
     {
-        using var client = _server.Client(await _server.TokenAsync("anna@example.com", "anna-pass"), "ANNA");
+        using var client = await _server.SignInAsync("anna@example.com", "anna-pass", "ANNA");
+        var found = await ReadElementAsync(client);
 
-        // The write sends the project id left-padded with spaces and the read sends it bare. The
-        // assertions need both to reach element 201, so the padded id must resolve to the same
-        // project.
-        var changed = await client.Remotes.MobileRemote.SetStatus(new List<ElementExtendedSendObject> { new() { FactoryId = "NP", ProjectId = "        P200", ElementId = 201, StatusId = 4 } });
-        var read = await client.Remotes.MobileRemote.GetElements(new List<ElementSendObject> { new() { FactoryId = "NP", ProjectId = "P200", ElementId = 201 } });
+        try
+        {
+            // Two different statuses in turn, so at least one write is a real change whatever
+            // status the element starts with.
+            foreach (var status in new[] { 3, 4 })
+            {
+                Assert.Equal(status, await WriteStatusAsync(client, status));
+                // The read returns the status written just before, so the change is stored on the
+                // server and not only echoed in the reply.
+                Assert.Equal(("C-201", status), await ReadElementAsync(client));
+            }
+        }
+        finally
+        {
+            await WriteStatusAsync(client, found.Status);
+        }
+    }
 
-        Assert.Equal(4, changed.Single().Planning.Status);
-        // The read returns the status written just before, so the change is stored on the server
-        // and not only echoed in the reply.
-        Assert.Equal(("C-201", 4), (read.Single().General.ElementMark, read.Single().Planning.Status));
+    [Fact]
+    public async Task MobileRemote_SetStatus_IsSeenByAnotherSession()
+    {
+        using var first = await _server.SignInAsync("anna@example.com", "anna-pass", "ANNA");
+        using var second = await _server.SignInAsync("anna@example.com", "anna-pass", "ANNA");
+
+        // Both sessions read before anything is written, so an answer that either of them held on
+        // to would show in the reads below.
+        var found = await ReadElementAsync(first);
+        Assert.Equal(found, await ReadElementAsync(second));
+
+        try
+        {
+            await WriteStatusAsync(first, 3);
+            Assert.Equal(("C-201", 3), await ReadElementAsync(second));
+
+            await WriteStatusAsync(second, 4);
+            Assert.Equal(("C-201", 4), await ReadElementAsync(first));
+        }
+        finally
+        {
+            await WriteStatusAsync(first, found.Status);
+        }
     }
 }
